The vertical jump breakdown table sorts its rows by standing once, when its data model is created, but ranks and results follow the attempts as they stand when asked for. If a screen keeps the model while athletes are still jumping, the rank column can stop matching the row order. Let the holder of a model bring its rows back in line with the current standings on demand, learn whether any row moved, and find which row a given player now occupies. A newly created model must show the same order as today.

The breakdown model mixes two notions of time. The row order is settled in the constructor: it copies the player states out of the game logic, works out where each player falls in the result, and sorts its copy accordingly. Ranks are settled at query time, because GetRank rebuilds the whole result on every call. As long as the model is thrown away straight after use the two agree, but nothing in the model keeps them together once attempts change.

That matters for a model which outlives a single showing. HighJumpUIController and PoleVaultUIController each hold one in a local called breakDown and also construct another elsewhere. Whether the first is really consulted after further jumps has still to be checked there, but constructing a new model is today the only way to get a correct order, and a screen that has already been handed a model cannot benefit from that.

Take three players A, B and C, in that order in the logic, with best heights of 200, 210 and 190. HighIsBest puts the greatest height first, so a new model has rows B, A, C with ranks 1, 2, 3. Now C clears 215. With the present lines the rows are still B, A, C, while GetRank gives 2, 3, 1 from top to bottom. This assumes that the player states are objects shared with the logic, which the header comment implies when it says that results and ranks reflect the attempt data as it is when queried.

The simplest cure is to take the ordering work out of the constructor and give it a public method, UpdateOrder, which the constructor calls as its last step. There is then one ordering routine, and a new model goes through exactly the same copy, result and sort as before. In the example, calling UpdateOrder after C's jump gives rows C, B, A, with ranks 1, 2, 3 again.

I considered sorting inside GetRank or the other queries so that the order would always be fresh. That is worse for a table. A screen fills its cells by row index, one call after another, and if the rows could shift between two calls it could pair one player's name with another player's heights. An explicit call lets the screen choose a safe moment, and anyone who never calls it gets the fixed order they have now.

UpdateOrder copies again from gameLogic.PlayerStates and does not re-sort the array it already holds. The existing comment says that the result is built while the copy is in the logic's order, and I want that to stay true every time. How DisciplineResult settles complete ties is not something I should assume, and it may depend on the order in which scores are added. Starting from the logic's order means that an updated model and a newly constructed one agree even then. The copy also picks up the current states should the logic ever replace one, and it still leaves the logic's own order untouched.

The method returns whether the order changed, so a screen can skip rearranging or animating rows when a jump altered nothing. I compare Description values position by position, since the sorting loop already matches players by Description and the comparison then uses the same idea of identity. Comparing the state values themselves would rest on how that type defines equality. On the constructor's call there is no earlier array, so the helper treats null as a different order; the constructor ignores the return value. A different player count also counts as changed, which keeps the loop inside both arrays.

Once rows can move, a row index is no longer a lasting handle on a player. A screen that highlights the current jumper has to find the row again after an update, and at present it would have to loop over GetPlayerDescription itself. GetPlayerIndex answers that directly. It returns int? with null for a player who is not in the table, which is the way GetPlayerHeightInCentimeters already expresses a missing height, and is harder to misuse as an index than -1.

I am leaving IDataModel alone. Adding members to it would oblige every implementer to follow, and the controllers that decide when a jump is over construct the concrete BreakdownDataModel, so they can reach the new members through that type. The constructor keeps its single parameter, so existing constructions compile and produce the same order.

Some comments need to keep pace. The header says that the array is reordered to match the result, without saying when, and it should now say that this happens at construction and on each update. The field comment should mention that the array gets replaced. GetRank deserves a remark that its value may run ahead of the row order until the next update, because that gap remains by design.

A test should build a model, change one player's attempts so that the last becomes the first, and check that the rows stay put until UpdateOrder is called. It should then check that the call returns true, that the ranks read in ascending order, and that GetPlayerIndex gives 0 for the new leader. A second call with no change in between should return false. It is also worth comparing the updated order with that of a new model over tied players, and confirming that the order of PlayerStates in the logic is unaffected. The model is a protected nested class, so the test has to go through a subclass, as the Standings helper in VerticalJumpTests already does.

@@ -2,9 +2,10 @@
  * Binds vertical-jump screens to the running game mode and adapts its player states for the
  * breakdown table. Start checks that the global BaseGameLogicMode.Instance is a
  * GameLogicModeVerticalJump and keeps it for subclasses. BreakdownDataModel takes that logic and
- * keeps its own array of the player states, reordered to match the result ordering. It answers
- * every breakdown query from that array. Each GetResult call builds a fresh DisciplineResult from
- * the stored states, so results and ranks reflect the attempt data as it is when queried.
+ * keeps its own array of the player states, reordered to match the result ordering when the model
+ * is built and again on each UpdateOrder call. It answers every breakdown query from that array.
+ * Each GetResult call builds a fresh DisciplineResult from the stored states, so results and ranks
+ * reflect the attempt data as it is when queried, while the row order is that of the last update.
  */
 using System;
 using SportGamesCollection.GameLogic;
@@ -34,15 +35,29 @@
 			private readonly GameLogicModeVerticalJump gameLogic;
 			/// <summary>
 			/// A separate array from gameLogic.PlayerStates, so reordering it leaves the logic's
-			/// own order unchanged.
+			/// own order unchanged. UpdateOrder replaces it with a newly sorted copy.
 			/// </summary>
 			private VerticalJumpPlayerState[] sortedPlayers;
 
 			public BreakdownDataModel( GameLogicModeVerticalJump gameLogic)
 			{
 				this.gameLogic = gameLogic;
-				sortedPlayers = new VerticalJumpPlayerState[this.gameLogic.PlayerStates.Length];
-				Array.Copy(this.gameLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
+				UpdateOrder();
+			}
+
+			/// <summary>
+			/// Sorts the rows by the standings as they are now. Row indices obtained before the
+			/// call may refer to other players afterwards.
+			/// </summary>
+			/// <returns>True if at least one row now holds a different player.</returns>
+			public bool UpdateOrder()
+			{
+				VerticalJumpPlayerState[] previousPlayers = sortedPlayers;
+
+				// Always start from the logic's order and not from the previous rows, so that an
+				// updated model has the same order as a newly built one.
+				sortedPlayers = new VerticalJumpPlayerState[gameLogic.PlayerStates.Length];
+				Array.Copy(gameLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
 				int[] originalIndices = new int[sortedPlayers.Length];
 
 				// The result is built while the copy is still in the logic's order. For each
@@ -59,6 +74,23 @@
 				}
 
 				Array.Sort(originalIndices, sortedPlayers);
+
+				return !IsSameOrder( previousPlayers, sortedPlayers);
+			}
+
+			private static bool IsSameOrder( VerticalJumpPlayerState[] previous, VerticalJumpPlayerState[] current)
+			{
+				// There is no previous order when the constructor sorts for the first time.
+				if( previous == null || previous.Length != current.Length)
+					return false;
+
+				for( int i = 0; i < current.Length; i++)
+				{
+					if( previous[i].Description != current[i].Description)
+						return false;
+				}
+
+				return true;
 			}
 
 			public int PlayerCount { get { return sortedPlayers.Length; } }
@@ -75,6 +107,21 @@
 			public BaseGameLogicMode.PlayerDescription GetPlayerDescription( int index)
 			{
 				return sortedPlayers[index].Description;
+			}
+
+			/// <summary>
+			/// Returns the row the player occupies, or null if the player is not in the table.
+			/// Look the row up again after UpdateOrder, since rows may have moved.
+			/// </summary>
+			public int? GetPlayerIndex( BaseGameLogicMode.PlayerDescription player)
+			{
+				for( int i = 0; i < sortedPlayers.Length; i++)
+				{
+					if( sortedPlayers[i].Description == player)
+						return i;
+				}
+
+				return null;
 			}
 
 			public DisciplineResult GetResult()
@@ -96,7 +143,8 @@
 			public int GetRank( int index)
 			{
 				// Rebuilds the whole result on every call, and adds one to the result's Rank for
-				// display, so a Rank of 0 shows as 1.
+				// display, so a Rank of 0 shows as 1. The rank is always current, so it can
+				// disagree with the row order until UpdateOrder is called.
 				return GetResult().GetResultFor( sortedPlayers[index].Description).Rank + 1;
 			}
 		}
